The business view that stacks a title, a subtitle and an image only lays out well when the image is wider than both texts and both texts are set. Over a narrow image, a longer title or subtitle starts left of the view's edge and can be cut off. A missing text still leaves its spacing behind, so the image sits too low and the view is too tall. Texts and image should stay centred on each other without starting outside the view, and an unset text should take no room. Views with two texts that fit over the image must look as they do now.

The layout method measures the image against the full width and half the width as height, measures both labels, and then centres each label on the measured image width. The image itself always goes to x 0. That arithmetic only works while the image is the widest of the three children. As soon as a label is wider, half the image width minus half the label width is negative, and the label starts to the left of the view's own origin.

This is not an exotic case, because the height bound makes narrow images likely. With fit scaling, a portrait picture is probably limited by the half-width height and comes back much narrower than the view. Take a width of 400 and an image that measures 100 by 200, with a title of 260 by 24 and a subtitle of 180 by 18. The present lines put the title at 50 minus 130, which is -80, and the subtitle at 50 minus 90, which is -40, with the image at 0. An image that measures zero wide, perhaps because nothing is loaded yet, would push the title further out, to -130.

The second weakness is in the vertical offsets. Half of StandardSpace is added after the title and ContentMargin after the subtitle, whether or not either label has any text. If the subtitle is unset, the image still sits below a gap meant to separate two texts, plus whatever height the empty label reports. If both are unset, the image starts below two gaps with nothing above them, and the returned height includes that blank band.

For the horizontal part I take the widest of the three measured widths as a column and centre every child in it, the image included. In the example the column is 260, so the title goes to 0, the subtitle to 130 minus 90, which is 40, and the image to 130 minus 50, which is 80. The three keep a common centre line, and none has a negative x, because no child can be wider than the column. When the image is the widest, the column equals the image width and every x comes out as before, with the image at 0.

I considered two smaller remedies. Clamping a negative label x to 0 keeps the text inside the view but breaks the centring, since the title would then hang off to the right of a picture still at the left edge. Measuring the labels against the image width instead would make a title wrap or shrink to 100 in the example, although 400 is available. Centring everything on the view width is also tempting, but the present comment states that the image width is the chosen reference, and that choice would shift every view whose image is narrower than the width, even when its texts fit.

For the vertical part, a text counts as present when its string is neither null nor empty. The half space is added only between two present texts, and ContentMargin only when at least one text stands above the image. With a width of 400, an image of 400 by 200, a title of 260 by 24 and no subtitle, the image currently starts at 24 plus half of StandardSpace plus the empty label's height plus ContentMargin. It will start at 24 plus ContentMargin, and the returned height shrinks by the same difference. With only a subtitle, that text starts at 0.

I do not want to rely on what MeasureText reports for an empty string, since a label may well return one line height. A small helper therefore answers a zero size for an unset text and otherwise passes on the measured width and height. An unset label is still laid out, with zero size at the current offset, so a label whose text is cleared later does not keep its old bounds. A string of only spaces still counts as text, because a caller might use it to hold a row open on purpose.

Some things stay alone deliberately. The returned width remains the full given width, and the image keeps its measuring call and half-width bound. The shouldLayout parameter is not consulted today, and acting on it would rest on how the base class drives the method, which is a separate question. The public property names also stay, including the spelling of Subitle. I know that BusinessSingleItemView creates this view with an object creation expression, and it needs no adjustment because nothing in the public surface changes.

The comments have to follow the behaviour. The opening description says the texts are centred over the image, the remark before the image measurement says the labels depend on its width, and the closing remark lists a height that always contains both gaps. Each of these becomes wrong or incomplete. The two text properties are also the natural place to tell a caller that leaving one unset is allowed.

A test should pin the narrow case with exact positions, -80, -40 and 0 becoming 0, 40 and 80, and a wide image whose positions and height do not move. It should then run the four combinations of set and unset texts and check the image's y and the returned height in each. The combination with neither text is the sharpest one, since the image must start at 0 and the height must equal the image height alone.

@@ -1,9 +1,10 @@
 /*
- * Stacks a title, a subtitle and an image from top to bottom, with the two text lines centred over
- * the image. The image is measured first so both labels can be centred on its measured width, and
- * the three children are then placed in order with a running y offset. The public properties pass
+ * Stacks a title, a subtitle and an image from top to bottom, all centred in a column as wide as
+ * the widest of them. The three children are measured first and then placed in order with a
+ * running y offset, where an unset text takes up no room. The public properties pass
  * straight through to the child controls.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A centred title and subtitle above an image that is fitted to the width with at most half
-    /// the width as height.
+    /// the width as height. Either text may be left unset and then takes up no room.
     /// </summary>
     public class BusinessImageWithTitleView : TileButtonBase2
     {
@@ -53,12 +54,18 @@
             set { _image.ImagePath = value; }
         }
 
+        /// <summary>
+        /// The upper text. Null or empty leaves out its row and the space below it.
+        /// </summary>
         public string Title
         {
             get { return _title.Text; }
             set { _title.Text = value; }
         }
 
+        /// <summary>
+        /// The lower text. Null or empty leaves out its row and the space above it.
+        /// </summary>
         public string Subitle
         {
             get { return _subtitle.Text; }
@@ -68,26 +75,51 @@
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             double yTop = 0;
-            // Measured before the labels because their x positions depend on its width. The height
-            // bound passed is half the width, for example 200 for a width of 400.
+            // The height bound passed is half the width, for example 200 for a width of 400.
             var imageMeasure = _image.GoodMeasure(width, width / 2, MeasureConstraint.Width);
-            var titleMeasure = _title.MeasureText(width, height);
-            var subtitleMeasure = _subtitle.MeasureText(width, height);
-            // The texts are centred against the measured image width, not the view width.
-            _title.Layout(GetBounds(imageMeasure.Width / 2 - titleMeasure.Width / 2, yTop,
+            var titleMeasure = MeasureLabel(_title, width, height);
+            var subtitleMeasure = MeasureLabel(_subtitle, width, height);
+            var hasTitle = !string.IsNullOrEmpty(_title.Text);
+            var hasSubtitle = !string.IsNullOrEmpty(_subtitle.Text);
+            // The children are centred in a column as wide as the widest of them, not in the view
+            // width, so a text wider than the image moves the image and never starts below x 0.
+            var columnWidth = Math.Max(imageMeasure.Width,
+                Math.Max(titleMeasure.Width, subtitleMeasure.Width));
+
+            _title.Layout(GetBounds(columnWidth / 2 - titleMeasure.Width / 2, yTop,
                 titleMeasure.Width, titleMeasure.Height));
-            // Assignment rather than addition is fine here because yTop is still 0, so the
-            // subtitle starts one title height plus half a standard space down.
-            yTop = titleMeasure.Height + AppConstants.StandardSpace / 2;
+            yTop += titleMeasure.Height;
+            if (hasTitle && hasSubtitle)
+            {
+                yTop += AppConstants.StandardSpace / 2;
+            }
 
-            _subtitle.Layout(GetBounds(imageMeasure.Width / 2 - subtitleMeasure.Width / 2, yTop,
+            _subtitle.Layout(GetBounds(columnWidth / 2 - subtitleMeasure.Width / 2, yTop,
                 subtitleMeasure.Width, subtitleMeasure.Height));
-            yTop += subtitleMeasure.Height + AppConstants.ContentMargin;
-            _image.Layout(GetBounds(0, yTop, imageMeasure.Width, imageMeasure.Height));
+            yTop += subtitleMeasure.Height;
+            if (hasTitle || hasSubtitle)
+            {
+                yTop += AppConstants.ContentMargin;
+            }
+
+            _image.Layout(GetBounds(columnWidth / 2 - imageMeasure.Width / 2, yTop,
+                imageMeasure.Width, imageMeasure.Height));
             yTop += imageMeasure.Height;
-            // Height is the title, half a standard space, the subtitle, a content margin and the
-            // image, while the width is always the full given width.
+            // Height is the texts that are set, the spaces that belong to them and the image,
+            // while the width is always the full given width.
             return new Size(width, yTop);
+        }
+
+        // An unset text counts as zero size, whatever height an empty label would report.
+        private static Size MeasureLabel(ExtendedLabel label, double width, double height)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return new Size(0, 0);
+            }
+
+            var measure = label.MeasureText(width, height);
+            return new Size(measure.Width, measure.Height);
         }
     }
 }
